When a workbook has several worksheets, the table listed for each sheet does not know which file it came from. Tables of single-sheet files do. Fetching columns for a listed sheet table, or looking it up by name and path, therefore cannot work, and the reported sheet sizes lack the path too.

Every sheet table and sheet size should carry its workbook's path, and each sheet should be listed only once. Lookups of a sheet by parent and sheet name without a path must still succeed. Dropping a listed sheet table will then really delete its workbook, as intended.

The listing treats two shapes of workbook differently. When `sheets.Length` is 1, it adds `name`, the file-level name. Otherwise it builds `new QualifiedName(name.Name, sheet)` for each sheet and adds that. The second form passes only a parent and a sheet name, and nothing assigns `FilePath` afterwards. `FilePath` is a separate property that this class fills in itself, so on a sheet table it is probably null. That missing assignment is the cause of the problem.

The consequence shows most clearly in the column fetch, which opens `new ExcelReader(table.Name.FilePath, _fileDataOptions, null)`. Take `C:\data\Sales.xlsx` with sheets A and B. The listing gives Sales/A and Sales/B, both without a path, so fetching columns for Sales/A hands the reader a null path instead of the workbook. With the path on the name, the reader opens `C:\data\Sales.xlsx`, sees two sheets, skips B because its name differs from A, and infers the columns of A.

Lookup fails for the same reason. `FindTable` returns null when the found table's `FilePath` differs from the requested one. A request for Sales/A with the path `C:\data\Sales.xlsx` finds the listed table by name, compares a missing path with a real one, and reports that there is no such table. Once the listed name holds the path, the two values are equal and the table is returned.

The size method has its own copy of the flaw. When `counts.Length` is more than 1, it builds `new QualifiedName(tableName.Parent, sheetName)`, again without a path. If Sales/A is requested with its path and the counts are 10 for A and 4 for B, the two results are Sales/A and Sales/B, and neither says which file it belongs to. After the change both results carry the path that was requested, while the counts and their order stay as they are.

The smallest fix would be to set `FilePath` where the listing builds a sheet name. That leaves the size method returning incomplete names, and it leaves the single-sheet rule written out in three places, two of which already share the same omission. I prefer one private method, `GetSheetTableName`, that decides between the file-level name and the parent-and-sheet name and copies the path in the second case. The listing, size and column methods then all call it.

Another option is to leave the names alone and work out the path when it is needed, from the database folder and the parent. I reject that because the parent is the file name without its extension, so two workbooks that differ only in extension could not be told apart. The full path is already at hand when the listing runs, and keeping it on the name loses nothing.

`GetSheetTableName` takes the parent as an argument instead of deriving it from the path. The listing passes `name.Name`, because there the file-level name becomes the parent. The size and column methods pass the `Parent` of the name they were given, exactly as they do today, so a caller's own spelling of the parent survives. For a workbook with one sheet the method returns the name it received, so those tables keep the same name and path.

Adding the path has one side effect on lookup that I need to handle. Today a request for Sales/A without a path succeeds, because the listed table has no path either. With only the listing fixed, that request would start to return null. I therefore let `FindTable` return the match when the requested name has a parent and its path is null or empty. A name without a parent still goes through the strict comparison, so a lookup of a single-sheet file's table gives the same answer as before. If two workbooks share both the parent and the sheet name, a request without a path gets whichever table the base lookup returns, just as it does now.

The lines that list several sheets also call `AddTable` without asking whether the sheet is already there. If the same file is handled twice in one listing, which probably takes overlapping search patterns, Sales/A and Sales/B would each appear twice. Now that sheet names have a path, `FindTable` can recognise them, so the loop skips a sheet it finds. A sheet of the same name in another workbook has a different path and is still added. A workbook with no sheets still yields no tables, because the loop has nothing to visit.

Dropping needs a deliberate decision. `DropTableFile` takes the path from the name and already documents that deleting the file removes every sheet table of the workbook. With a missing path there is no file to find, so a listed sheet table is reported as dropped while the workbook stays on disk. After the change, dropping Sales/A deletes `C:\data\Sales.xlsx`, and B goes with it. That matches the documented intent, but it is the most visible consequence, so I state it more plainly in the comment there.

No public signature changes, and `ExcelTable`, which takes an `ExcelDatabase`, is not affected. Whether `QualifiedName` includes `FilePath` in its equality still has to be checked. If it does, size results will still match the listed tables, as both now carry the path, but any code that compares them with names lacking a path would need a look.

A test should use a folder with a two-sheet workbook and a single-sheet one. It should pin down that both sheet tables carry the workbook's full path, that columns of each sheet can be fetched, and that the size results for both sheets have that path. It should also look up a sheet with the right path, with no path and with another file's path, expecting a table, a table and null. Finally, dropping one sheet table should remove the workbook file, and the single-sheet table's name should be the same as today.

@@ -2,8 +2,9 @@
  * Treats a folder as a non-relational database whose tables are spreadsheet files, or their
  * worksheets when a file has several. Connect only checks that the folder named in the connection
  * info exists. HandleFile names a single-sheet file's table after the file, and gives each sheet
- * of a larger file a table with the file name as Parent. The size, column and reader methods
- * repeat this rule so the names match. Reading goes through ExcelReader wrapped in a
+ * of a larger file a table with the file name as Parent. Both kinds of name carry the path of the
+ * file. GetSheetTableName holds this rule for the listing, size and column methods, and the reader
+ * method tells the two kinds apart by the parent. Reading goes through ExcelReader wrapped in a
  * column-selecting reader, and writing goes through ExcelWriter in direct load mode.
  */
 using System;
@@ -94,9 +95,14 @@
 	public override Table FindTable(QualifiedName tableName)
 	{
 		var table = base.FindTable(tableName);
-		// A found table whose FilePath differs from the requested one counts as not found, so
-		// same-named tables from different files are kept apart.
-		return table == null || table.Name.FilePath != tableName.FilePath ? null : table;
+		if (table == null) return null;
+
+		// A sheet may be requested by parent and sheet name alone, without the path of its file.
+		if (tableName.HasParent() && string.IsNullOrEmpty(tableName.FilePath)) return table;
+
+		// Otherwise a found table whose FilePath differs from the requested one counts as not
+		// found, so same-named tables from different files are kept apart.
+		return table.Name.FilePath != tableName.FilePath ? null : table;
 	}
 
 	public override Table NewTable(QualifiedName name)
@@ -134,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// Empty files and already listed files are skipped. A file with sheets A and B named Sales
-	/// gives tables Sales/A and Sales/B, and a file with no sheets gives none.
+	/// Empty files and already listed tables are skipped. A file with sheets A and B named Sales
+	/// gives tables Sales/A and Sales/B, both with the path of that file, and a file with no
+	/// sheets gives none.
 	/// </summary>
 	private void HandleFile(FileInfo file)
 	{
@@ -146,24 +153,31 @@
 
 		var sheets = ExcelReader.ReadWorksheetNames(file.FullName).ToArray();
 
-		if (sheets.Length == 1)
-		{
-			AddTable(name);
-			return;
-		}
-
 		foreach (var sheet in sheets)
 		{
-			var qualifiedName = new QualifiedName(name.Name, sheet);
-			AddTable(qualifiedName);
+			var sheetTableName = GetSheetTableName(name, name.Name, sheet, sheets.Length);
+			// The file may have been handled before, so its sheets can already be listed.
+			if (FindTable(sheetTableName) != null) continue;
+			AddTable(sheetTableName);
 		}
 	}
 
+	/// <summary>
+	/// Names the table of one sheet. The only sheet of a file takes fileTableName itself; a sheet
+	/// of a larger file is named after the sheet, below the given parent, and takes over the
+	/// FilePath of fileTableName.
+	/// </summary>
+	private static QualifiedName GetSheetTableName(QualifiedName fileTableName, string parent, string sheet, int sheetCount)
+	{
+		if (sheetCount == 1) return fileTableName;
+		return new QualifiedName(parent, sheet) { FilePath = fileTableName.FilePath };
+	}
+
 	public override ResultTuple DropTableFile(QualifiedName tableName)
 	{
 		var databasePath = tableName.FilePath;
-		// Deleting the file removes every sheet table of that workbook together. A missing file
-		// still reports success.
+		// A sheet table carries the path of its workbook, so dropping one deletes the file and with
+		// it every other sheet table of that workbook. A missing file still reports success.
 		if (File.Exists(databasePath)) File.Delete(databasePath);
 		return ResultTuple.Success;
 	}
@@ -188,15 +202,7 @@
 			var counts = ExcelReader.GetRecordCount(file, _fileDataOptions.ColumnNamesInFirstRow);
 			foreach (var (sheetName, count) in counts)
 			{
-				QualifiedName name;
-				if (counts.Length == 1)
-				{
-					name = tableName;
-				}
-				else
-				{
-					name = new QualifiedName(tableName.Parent, sheetName);
-				}
+				var name = GetSheetTableName(tableName, tableName.Parent, sheetName, counts.Length);
 				var item = new TableSizeInformation() { Name = name, RecordCount = count };
 				result.Add(item);
 			}
@@ -217,17 +223,10 @@
 		table.ClearColumns();
 		using var reader = new ExcelReader(table.Name.FilePath, _fileDataOptions, null);
 
+		var sheetCount = reader.WorksheetNames.Length;
 		foreach (var sheet in reader.WorksheetNames)
 		{
-			QualifiedName name;
-			if (reader.WorksheetNames.Length == 1)
-			{
-				name = table.Name;
-			}
-			else
-			{
-				name = new QualifiedName(table.Name.Parent, sheet);
-			}
+			var name = GetSheetTableName(table.Name, table.Name.Parent, sheet, sheetCount);
 			if (name.Name != table.Name.Name) continue;
 
 			reader.SetSheet(sheet);
